The workout time helpers each decide separately whether there is a total time to show, and each spells out its own localization lookup. The minutes calculation also repeats its null fallback. A future change to one copy could leave the short label and the prefixed label disagreeing. State each rule once, with every minute value and label text staying exactly as it is today.

The total time goes through three readable properties. TotalTimeInMins rounds seconds up to minutes and writes the fallback for a missing value twice in a single expression. TotalTimeInMinsString and TotalTimeInMinsTimeString both open with the same test for null or zero and return an empty string. Both then spell out the full App.Platform.Ioc.Resolver.Resolve<Localization>() chain to reach their label. Nothing is wrong in the results. The weakness is that the rule "no time means no label" lives in two places, although the second string is built on the first. If only the first guard changed, the second could show a bare prefix with nothing after it.

I want that rule under one name, so I add a private HasTotalTime that is true when the total is neither null nor zero, and both labels ask it. Testing TotalTimeInMins against zero would give the same answer, since any non-zero remainder contributes one or minus one, matching the sign of the total, but it hides the intent behind the rounding. Having the prefixed label test whether the shorter label is empty would also work, but it ties the decision to label text, and I prefer both to depend on the data directly.

The localization lookup moves into a small private static method. I deliberately keep it resolving on every call instead of holding the result in a field, because the registered Localization may be replaced while the app runs, for example on a language change; that is a guess, but keeping the lookup fresh costs nothing here. The guard still comes before the lookup in both labels, so a workout without a time never touches the resolver. HasTotalTime carries Ignore like its neighbours. It has no setter and is private, so it should not become a column or a JSON field anyway, but the attribute keeps the convention obvious.

With TotalTime at 125, the present expression gives 125 / 60 = 2 plus Sign(5) = 1, so 3, and the label is 3 followed by the lowercased plural. Under the new lines seconds is 125, the sum is again 3, and the label is the same. With null, the minutes are 0 and both strings are empty before and after. A negative total such as -90 gives -1 plus Sign(-30), so -2, and takes the singular label in both versions; I leave that oddity alone because this is a cleanup.

A test should pin the minutes for null, 0, 60, 61 and 125, which are 0, 0, 1, 2 and 3. It should also check that both labels are empty for null and 0 without any Localization registered, which proves the guard still precedes the lookup. With a registered instance, 60 should pick Min and 61 should pick Mins, and the prefixed label should equal the uppercased Time text, a space and the short label.

@@ -83,33 +83,43 @@
         {
             // Rounds seconds up to whole minutes: 125 gives 2 plus Sign(5)=1, so 3. 120 gives 2,
             // and null counts as 0.
-            get => (TotalTime ?? 0) / 60 + Math.Sign((TotalTime ?? 0) % 60);
+            get
+            {
+                var seconds = TotalTime ?? 0;
+                return seconds / 60 + Math.Sign(seconds % 60);
+            }
         }
+        // Decides for both time labels whether there is anything to show; null and zero count as
+        // no time.
+        [Ignore]
+        private bool HasTotalTime => (TotalTime ?? 0) != 0;
         [Ignore]
         public string TotalTimeInMinsString
         {
             get
             {
                 // Null or zero gives an empty string instead of a zero-minute label.
-                if (TotalTime == null || TotalTime == 0)
+                if (!HasTotalTime)
                     return "";
-                var localization = App.Platform.Ioc.Resolver.Resolve<Localization>().ServicePage;
+                var localization = ResolveLocalization().ServicePage;
+                var mins = TotalTimeInMins;
                 // One minute or less uses the singular label, lowercased; 125 seconds becomes 3
                 // followed by the plural label.
-                var minOrMins = (TotalTimeInMins <= 1 ? localization.Min : localization.Mins).ToLower();
-                return $"{TotalTimeInMins}{minOrMins}";
+                var minOrMins = (mins <= 1 ? localization.Min : localization.Mins).ToLower();
+                return $"{mins}{minOrMins}";
             }
         }
 
         [Ignore]
         public string TotalTimeInMinsTimeString
         {
-            get
-            {
-                if (TotalTime == null || TotalTime == 0)
-                    return "";
-                return $"{App.Platform.Ioc.Resolver.Resolve<Localization>().PreviewExercisesPage.Time.ToUpper()} {TotalTimeInMinsString}";
-            }
+            get => HasTotalTime ?
+                $"{ResolveLocalization().PreviewExercisesPage.Time.ToUpper()} {TotalTimeInMinsString}" :
+                "";
         }
+
+        // Resolved on every call, so the labels always use the currently registered localization.
+        private static Localization ResolveLocalization() =>
+            App.Platform.Ioc.Resolver.Resolve<Localization>();
     }
 }
